When a repetition unit cannot be translated, the CommunicationTranslatorException says only "Not defined repetition type". The same text comes out whether the business or the service value was at fault, and the value itself is lost, so whoever reads it cannot tell where to look.

The exception message should say which side and which enum the value came from, give the value, and distinguish a number that is no member of the enum from a real member that this translator does not map. Keep the exception type, the current wording at the start of the message, and every successful translation as they are.

Both overrides end in a default branch that throws a CommunicationTranslatorException built from the NotDefined constant and nothing else. The comment on that constant already admits the consequence: the exception does not say which side held the unmatched value. The value is in scope as a parameter at both throw sites, and each override knows its own direction, so the information exists at the moment of failure and is simply dropped.

That matters because two quite different faults end up in the same branch. One is a number that belongs to no member, for example an integer cast to the enum, which points at bad data or a bad cast upstream. The other is a genuine member that the switch does not cover, which would happen if either enum gained a unit and this translator were not updated with it. The first is mended at the source of the value, the second is mended here. With one fixed sentence for both, the reader has to reproduce the failure to find out which it is.

With concrete values: suppose 42 is cast to RepetitionChoice and 42 is not a member. Today BusinessToService throws with the message "Not defined repetition type". Casting 42 to ItemChoiceType and going the other way gives exactly the same message. Afterwards the first reads "Not defined repetition type: business RepetitionChoice has no member with value 42" and the second reads "Not defined repetition type: service ItemChoiceType has no member with value 42". If one of the enums had an unmapped member called Years with the number 5, the ending would be "member Years (5) is not mapped". That member is only an illustration; I make no claim that it exists.

I could give each direction its own constant, which would settle the question of the side but still lose the value and the kind of fault. I could also build the text inside each default branch, but then the wording and the membership test would exist twice and could drift apart. One private method that takes the side and the value and returns the exception keeps the format in one place. Returning the exception, not throwing it from inside the method, leaves a visible throw in each default branch, so the compiler still sees that every path of the switch returns or throws.

The value goes in as System.Enum, so the same method serves both types and can read the type name from the value itself, which means the name in the message cannot disagree with the value. Enum.IsDefined separates the two faults. The "D" format gives the number whatever the underlying integer type is, including negative numbers. For a member I show name and number together, since the number is what a raw cast would have carried. The boxing this involves happens only on the failing path. A using for System is needed for Enum, and I see no clash with it in these lines.

What a caller can notice is the longer message. The exception type is unchanged and the old sentence still opens the text, so a check on the beginning or on a contained phrase keeps working. A caller that compares the whole message for equality would stop matching; that seems unlikely, but it is worth a search through the program before this goes in. The comment on the constant becomes false and has to be rewritten, and the header should mention what the message now carries.

Tests should cast an out-of-range number to each enum and check the exception type, the opening words, the side, the enum name and the number, with the two directions giving different messages. The unmapped-member wording can only be exercised through the translator if one of the enums really has such a member, which still has to be checked. The existing mappings deserve a round trip for Months at least, because that case sits directly above the service-side default branch.

@@ -3,8 +3,11 @@
  * ItemChoiceType enum, with one override for each direction, matching members by name. Both
  * directions cover the same five units (Days, Hours, Minutes, Weeks and Months), so a value taken
  * across and back returns unchanged. Any other value, such as an integer cast to either enum, is
- * rejected with a CommunicationTranslatorException rather than mapped to a default.
+ * rejected with a CommunicationTranslatorException rather than mapped to a default. Its message
+ * names the side and the enum the value came from, gives the value, and tells a number outside the
+ * enum from a member that is not mapped here.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,7 +18,7 @@
     public class RepetitionChoiceEnumTranslator : EntityMapperTranslator<RepetitionChoice, ItemChoiceType>
     {
         /// <summary>
-        /// Both directions share this message, so the exception does not say which side held the
+        /// Opening words of the message in both directions. CreateNotDefined adds the side and the
         /// unmatched value.
         /// </summary>
         private const string NotDefined = "Not defined repetition type";
@@ -37,7 +40,7 @@
                 default:
                     // Stops the translation instead of guessing a unit, so the caller gets no
                     // partial result.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined("business", value);
             }
         }
 
@@ -57,8 +60,31 @@
                 case ItemChoiceType.Months:
                     return RepetitionChoice.Months;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefined("service", value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a match. The side is the one the value came
+        /// from, not the one it was being translated to.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefined(string side, Enum value)
+        {
+            string number = value.ToString("D");
+            string detail;
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                // A real unit that the switch for this direction does not cover.
+                detail = string.Format("member {0} ({1}) is not mapped", value, number);
+            }
+            else
+            {
+                // A bare number, such as an integer cast to the enum.
+                detail = string.Format("has no member with value {0}", number);
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format("{0}: {1} {2} {3}", NotDefined, side, value.GetType().Name, detail));
         }
     }
 }
